A small hydro enemy picks the player it follows once, when it spawns, and never looks again. If that player wanders off or drops out, the enemy keeps matching its rotation while someone else stands beside it. An enemy that spawns when nobody is strictly nearest follows nobody for good. We want an inspector option, off by default, that lets the enemy move to the nearest active player as play goes on, without flickering between two players at almost the same distance. Enemies that leave the option off must behave exactly as they do now.

The enemy's pose mirrors the flip rotation of one player, and the index of that player lives in followedPlayer. Start reads the enemy's position, works out a distance for each of the four players and calls DetermineFollow, and the comment on followedPlayer says outright that the choice happens only once, in Start. Every rotation Update copies afterwards depends on that one early answer.

That is fine for an enemy that lives a few seconds near one player, and poor for anything longer. Suppose player one is 10 units away at spawn and player two is 30 units away. followedPlayer becomes 1. If player one then leaves and player two walks up to 3 units, the poll in Update still takes the followedPlayer == 1 branch and copies ScoreCount.PlayerFlipRotation. Nothing in that path asks where anyone is now.

The second gap is the zero case. followedPlayer is 0 after a tie, and the header says the index kept is that of the strictly closest player. Two players at exactly 8 units therefore leave the enemy following nobody, and because the choice is never repeated, it stays that way even when one of them comes much nearer.

I want this as an option and not as new behaviour for everyone. Existing enemies may be placed with the one-time choice in mind, so a serialized bool that starts false keeps them as they are. With it off, Start still measures and then calls DetermineFollow, in the same order and with the same arithmetic, and the poll skips the new step.

The natural moment to choose again is the rotation poll, which already runs on a two-second deadline. Choosing every frame would gain nothing, because the rotation is only copied inside that block. The step has to come before the followedPlayer comparisons, so that a change of player reaches the pose on the same poll instead of one period later.

Measuring again needs the distance code outside Start. The smallest way is to turn that stretch into its own method, MeasurePlayerDistances, and have Start call it before DetermineFollow. The position reads move with it, which matters: an enemy that has travelled since spawning must be measured from where it is now, not from the saXpos and saYpos of its first frame.

Simply calling DetermineFollow again on each poll is tempting, but it does not fit. It only ever assigns a winner, so on a tie it would leave the old index in place even if that player had become inactive. It also works purely from distances, and an inactive player is given 100.0f as its distance. With one active player 150 units away, the three inactive ones at 100 look closer and tie with each other, so nobody is chosen.

For that reason the repeated choice asks the activity flags directly, through a small lookup by player number, and never lets an inactive player compete. The search starts from infinity when the present player is missing, so the lone player at 150 units is picked. I leave DetermineFollow alone, since changing how it treats 100 would alter enemies that do not use the option.

Flicker is the other thing to settle. Two players at nearly the same distance could swap places on successive polls, and the enemy would flip its pose each time their rotations differ. I give the followed player an advantage through a second inspector value, a margin of 1 unit by default. Another player has to be nearer by more than that margin before the enemy moves over. A range limit keeps the inspector from offering a negative margin, which would favour leaving.

With numbers: player one is followed at distance 10 and the margin is 1, so a challenger must be under 9. Player two at 9.5 does not win and the index stays 1. Player two at 8 does win and the index becomes 2, and from then on player one must get under 7 to take it back. If player two is at 8 and player three at 7, the loop keeps the smaller and picks 3. Today all of these stay at 1.

When followedPlayer is 0, no one holds the advantage, and the first of two equally near players is taken, because the comparison is strict and the loop runs from 1 to 4. The two players at 8 units from earlier therefore yield the lower number on the first poll. That is arbitrary, but a definite answer is better here than an enemy that ignores both.

If no player is active at all, the index goes to 0 and isPlayerFollowed to false. None of the copies then applies, so enemyHydroSASpriteFlipRotation holds its last value and the pose holds with it. I prefer that to resetting it, since a rotation of 0 would probably ask the animator for state -1, which means nothing there. The comment on that field should mention the held value.

An enemy spawned late in a level polls on several consecutive frames while its deadline catches up from 0, so the choice can repeat a few times early on. Each pass is four distance calculations and a short loop, and the margin makes repeats settle on the same player if nobody has moved much. The header comment and the one on followedPlayer also need correcting, because both describe a single choice at spawn.

Tests should pin down the option being off first: move the players after Start and check that the index does not change. With it on, I would cover 9.5 and 8 against a followed player at 10, the followed player going inactive, a spawn tie that resolves on the first poll, a lone player beyond 100 units, and all four inactive leaving the pose where it was. It still has to be checked that ScoreCount keeps positions and activity flags current during play; the feature is only as good as those values.

@@ -1,7 +1,9 @@
 /*
  * Sets the animator pose of a small hydro enemy from the flip rotation of the player nearest to it
- * at spawn time. Start takes the enemy's position once, computes its distance to each of the four
- * ScoreCount player positions, and DetermineFollow keeps the index of the strictly closest one.
+ * at spawn time. Start measures the enemy's distance to each of the four ScoreCount player
+ * positions, and DetermineFollow keeps the index of the strictly closest one.
+ * With reselectNearestPlayer on, ReselectFollow measures again before each rotation check and may
+ * move the enemy to another active player.
  * Update checks that player's rotation on a two-second deadline and, only when it differs from the
  * previous check, sends the rotation minus one to changeEnemyHydroSASmallState for the animator.
  * Every frame it also reflects the animator's current named state into the pose flags.
@@ -41,7 +43,8 @@
 
     private float enemyHydroSAFlipRotation;
     /// <summary>
-    /// Stays 0 unless a followed player's rotation is copied into it.
+    /// Stays 0 unless a followed player's rotation is copied into it. Holds the last copied value
+    /// while nobody is followed, so the pose holds too.
     /// </summary>
     private int enemyHydroSASpriteFlipRotation;
     private int enemyHydroSASpriteFlipRotationCurrent;
@@ -52,7 +55,25 @@
     private float enemyHydroSASpriteFlipRotationTimerPeriod = 2.0f;
 
     /// <summary>
-    /// 1 to 4 for the nearest player, or 0 after a tie. It is chosen only once, in Start.
+    /// When on, the followed player is chosen again on every rotation poll. When off, the choice
+    /// made in Start lasts for the enemy's whole life.
+    /// </summary>
+    [SerializeField]
+    private bool reselectNearestPlayer = false;
+    /// <summary>
+    /// How many units nearer than the followed player another one must be before the enemy moves
+    /// over to it. Keeps two players at similar distances from swapping on every poll.
+    /// Only used when reselectNearestPlayer is on.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 20.0f)]
+    private float reselectMargin = 1.0f;
+
+    private const int playerCount = 4;
+
+    /// <summary>
+    /// 1 to 4 for the followed player, or 0 for nobody. Start picks the nearest player and leaves 0
+    /// after a tie. Later polls change it only when reselectNearestPlayer is on.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
@@ -76,6 +97,16 @@
 
         enemyHydroSASmallAnimator = GetComponent<Animator>();
 
+        MeasurePlayerDistances();
+
+        DetermineFollow();
+    }
+
+    /// <summary>
+    /// Takes the enemy's current position and refreshes its distance to all four players.
+    /// </summary>
+    private void MeasurePlayerDistances() {
+
         saXpos = transform.position.x;
         saYpos = transform.position.y;
 
@@ -109,8 +140,6 @@
         else {
             saPlayerForDistance = 100.0f;
         }
-
-        DetermineFollow();
     }
 
     /// <summary>
@@ -136,6 +165,84 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the followed player again from the current distances. Only active players compete,
+    /// at any distance. Leaves followedPlayer 0 when no player is active.
+    /// </summary>
+    private void ReselectFollow() {
+
+        MeasurePlayerDistances();
+
+        int nearestPlayer = 0;
+        float nearestDistance = Mathf.Infinity;
+
+        // The followed player defends its place with the margin in its favour. For example, at
+        // distance 10 with a margin of 1, another player must be closer than 9.
+        if (IsPlayerActive(followedPlayer)) {
+            nearestPlayer = followedPlayer;
+            nearestDistance = GetPlayerDistance(followedPlayer) - reselectMargin;
+        }
+
+        // Equal distances go to the lower player number.
+        for (int player = 1; player <= playerCount; player++) {
+            if (player == followedPlayer || !IsPlayerActive(player)) continue;
+
+            if (GetPlayerDistance(player) < nearestDistance) {
+                nearestPlayer = player;
+                nearestDistance = GetPlayerDistance(player);
+            }
+        }
+
+        followedPlayer = nearestPlayer;
+        isPlayerFollowed = nearestPlayer != 0;
+    }
+
+    /// <summary>
+    /// Takes a followedPlayer index. 0 stands for nobody and is never active.
+    /// </summary>
+    private bool IsPlayerActive(int player) {
+        switch (player) {
+
+            case 1:
+                return ScoreCount.debugPlayerOneActive;
+
+            case 2:
+                return ScoreCount.debugPlayerTwoActive;
+
+            case 3:
+                return ScoreCount.debugPlayerThrActive;
+
+            case 4:
+                return ScoreCount.debugPlayerForActive;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the last MeasurePlayerDistances call for a followedPlayer index.
+    /// </summary>
+    private float GetPlayerDistance(int player) {
+        switch (player) {
+
+            case 1:
+                return saPlayerOneDistance;
+
+            case 2:
+                return saPlayerTwoDistance;
+
+            case 3:
+                return saPlayerThrDistance;
+
+            case 4:
+                return saPlayerForDistance;
+
+            default:
+                return Mathf.Infinity;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -146,6 +253,11 @@
         if (Time.time > enemyHydroSASpriteFlipRotationTimer) {
 
             enemyHydroSASpriteFlipRotationTimer = enemyHydroSASpriteFlipRotationTimer + enemyHydroSASpriteFlipRotationTimerPeriod;
+
+            // Done before the rotation is copied, so a new player shows in the pose on this poll.
+            if (reselectNearestPlayer) {
+                ReselectFollow();
+            }
 
             if (followedPlayer == 1) {
                 enemyHydroSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
